The numeric getters of Ratio2 always round the quotient to two decimals, so small ratios lose most or all of their value: 1 over 250 comes back as 0, and 1 over 60 as 0.02. A caller cannot tell such a ratio from a real zero. DoubleValue, DecimalValue and FloatValue should return a useful value for ratios whose magnitude is below 0.1, accurate to three significant digits. Results for ratios of magnitude 0.1 and above must stay as they are, as must the behaviour for a zero numerator or a zero denominator.

DoubleValue, DecimalValue and FloatValue all divide the numerator by the denominator and pass the quotient to Math.Round with a fixed 2. That is harmless for a quotient such as 12.5, but it is an absolute precision applied to a type that can hold very small ratios. Anything below 0.005 in magnitude becomes 0, and anything a little larger keeps only one significant digit. The stored pair is still exact, so the loss happens only in these getters.

With numerator 1 and denominator 250, the quotient is 0.004 and the present lines return 0 from all three getters. With 1 and 60, the quotient is 0.01666… and they return 0.02, which is about 20 percent too high. The first case is the worse one, because the result looks like a legitimate zero and a caller that divides by it or tests it goes wrong without any error. The metadata converter casts a property value to Ratio2, and image metadata probably contains short exposure times, which are exactly this kind of ratio.

The simplest cure would be to drop the rounding altogether. I decide against that because the two-decimal result is documented behaviour: the comment in DoubleValue promises 0.33 for 1 and 3. Callers may print that value directly, and an unrounded quotient would change nearly every result they see. Raising the fixed 2 to a larger constant has the same drawback, and it only moves the point at which small ratios vanish.

So I make the number of decimals depend on the magnitude of the ratio. From 0.1 upwards it stays 2, which leaves those results alone. Below 0.1 it grows so that three significant digits survive: four decimals for a quotient of at least 0.01, five for one of at least 0.001, and so on. Three digits rather than two because 1 over 8000 is 0.000125, and two significant digits would already distort it. Under the new lines 1 and 250 give 0.004, 1 and 60 give 0.0167, and 1 and 3 still give 0.33.

The count belongs in one private helper, RoundingDigits, so that the three getters cannot drift apart. I compute it from the two integers rather than from the quotient with Math.Log10. That avoids floating-point doubt at exact powers of ten, and the same count then serves both the double and the decimal division. The helper multiplies the numerator by ten until it reaches a tenth of the denominator or more, and counts the steps. It works on absolute values, so a negative ratio is treated like its positive counterpart.

The edge cases need care. The absolute value of int.MinValue does not fit in an int, so the helper widens to long before calling Math.Abs; the products stay far inside the long range. A zero numerator would loop forever, so it returns 2 before the loop. A zero denominator also returns 2 at that point, because no product is smaller than zero. DoubleValue and FloatValue therefore still yield an infinity or NaN, and DecimalValue still throws DivideByZeroException from its own division. The smallest nonzero magnitude, 1 over int.MinValue, needs 12 decimals, which is within the 15 that Math.Round accepts for a double.

Callers will notice different results only for ratios below 0.1 in magnitude. The coordinate code builds its degrees, minutes and seconds as Ratio2 objects, so a seconds value under 0.1 may come out slightly more precise there if it goes through one of these getters. That still has to be checked, but a closer value should be welcome. The class comment says that the getters round to two decimals, which would no longer be the whole truth, so it has to describe the new rule, and the example in DoubleValue should gain a small ratio.

A test should pin 1 over 250 and 1 over 60 for all three getters, and the same pairs with a negative numerator. It should also pin 1 over 3 at 0.33 and 1 over 10 at 0.1, since the latter sits exactly on the boundary. Finally, it should cover zero over 5, a zero denominator in each getter, and 1 over int.MinValue, to show that the helper terminates and stays within the limit of Math.Round.

@@ -2,7 +2,8 @@
  * Holds a ratio as two ints, read from or written to an 8-byte layout: the numerator is in the
  * first four bytes and the denominator in the next four, both in BitConverter's platform byte
  * order. Through IValueHolder2 the numerator acts as Value and the denominator as Tag. The numeric
- * getters divide the two and round to two decimals.
+ * getters divide the two and round to two decimals, or to three significant digits when the
+ * magnitude of the ratio is below 0.1, so that small ratios do not collapse to zero.
  */
 using System;
 
@@ -79,19 +80,43 @@
 
 	public double DoubleValue()
 	{
-		// Example: 1 and 3 give 0.33; a zero denominator yields an infinity or NaN here, while
-		// DecimalValue throws DivideByZeroException.
-		return Math.Round(Convert.ToDouble(Numerator()) / Convert.ToDouble(Denominator()), 2);
+		// Example: 1 and 3 give 0.33, 1 and 250 give 0.004; a zero denominator yields an infinity
+		// or NaN here, while DecimalValue throws DivideByZeroException.
+		return Math.Round(Convert.ToDouble(Numerator()) / Convert.ToDouble(Denominator()), RoundingDigits());
 	}
 
 	public decimal DecimalValue()
 	{
-		return Math.Round(Convert.ToDecimal(Numerator()) / Convert.ToDecimal(Denominator()), 2);
+		return Math.Round(Convert.ToDecimal(Numerator()) / Convert.ToDecimal(Denominator()), RoundingDigits());
 	}
 
 	public float FloatValue()
 	{
-		return (float)Math.Round(Convert.ToDouble(Numerator()) / Convert.ToDouble(Denominator()), 2);
+		return (float)Math.Round(Convert.ToDouble(Numerator()) / Convert.ToDouble(Denominator()), RoundingDigits());
+	}
+
+	// Number of decimals the numeric getters keep for the current pair.
+	private int RoundingDigits()
+	{
+		// Widened to long, because the absolute value of int.MinValue does not fit in an int.
+		long dividend = Math.Abs((long)Numerator());
+		long divisor = Math.Abs((long)Denominator());
+		// Ratios from 0.1 upwards keep two decimals. A zero numerator must not reach the loop
+		// below, which would never end; a zero denominator leaves here as well, so each getter
+		// keeps its own outcome for it.
+		if (dividend == 0 || dividend * 10 >= divisor)
+		{
+			return 2;
+		}
+		// The first zero after the decimal point makes it four decimals, and every further one
+		// adds another. Two ints need at most 12, within the 15 Math.Round allows for a double.
+		int digits = 3;
+		while (dividend * 10 < divisor)
+		{
+			dividend *= 10;
+			digits++;
+		}
+		return digits;
 	}
 
 	public string Interpret(string unsignedShortSeparator)
